Each character, model and material in the configuration tree has its own version and its own asset bundle name, but nothing leads from a bundle name back to the version. Code that holds only the name cannot tell which version to request. A character should answer that for its own bundle and for every model and material bundle beneath it, and return -1 for an unknown name.

Today the names only go one way. CharacterCfg.AssetBundleName appends "_characterbase" to the character's name, and CharacterPartModelCfg.GetAssetBundleName joins the character, part and model names with underscores. Anyone who has the resulting string and wants the matching version has to walk the tree and rebuild the names outside these classes. That would repeat knowledge of the naming pattern that belongs here.

Splitting the string on '_' looks tempting, but it is unreliable. Nothing in the name construction stops a part or model name from containing an underscore itself, so the pieces cannot be mapped back with certainty. I prefer to go through the entries, ask each one for its bundle name through the existing methods, and compare that with the requested string. If the pattern changes later, the lookup follows it. The work fits in two layers: the model checks its own bundle and those of its materials, while the character checks its base bundle and then asks each model of each part. A prebuilt dictionary would be faster, but it would have to be kept in step with configuration objects whose fields are public and can change at any time. The tree is probably small enough for a plain walk.

Take a character "hero" at version 3 whose part "torso" has a model "shirt" at version 2 with a material "red" at version 5. The present code can build "hero_characterbase" and "hero_torso_shirt", but it offers no way back from either string to 3 or 2. With the lookup, "hero_characterbase" gives 3, "hero_torso_shirt" gives 2 and "hero_torso_shirt_red" gives 5. A name such as "hero_torso_coat", which no entry produces, gives -1. I choose -1 rather than 0 because 0 is the default of an int version and therefore a legitimate answer for a fresh entry.

Two edge cases matter. The body can still be null on a character built in code before its torso is added, so the walk has to skip a null part instead of failing on it. The other is ambiguity: a model "a_b" and a material "b" of a model "a" in the same part produce the same bundle name. The lookup then returns the first match in tree order, and within one model its own bundle is checked before its materials. I accept that, because two entries sharing a bundle name is already a conflict in the data that a lookup cannot resolve. Comparison is exact, including case, just as the names are built.

The change only adds methods, so the naming members keep their results and existing callers such as the character loader, which picks models and materials by index, are unaffected. A test should pin down the four results above, a name belonging to a different character, a material whose version is 0 so that it stays distinct from -1, and a character with a null body.

@@ -54,6 +54,26 @@
 	{
 		return character.name + "_" + part.name + "_" + name;
 	}
+	
+	/// <summary>
+	/// Checks the model's own bundle, then its materials. Returns -1 when none has that name.
+	/// </summary>
+	public int GetAssetBundleVersion(CharacterCfg character, CharacterPartCfg part, string bundleName)
+	{
+		if (GetAssetBundleName(character, part) == bundleName)
+		{
+			return version;
+		}
+		
+		foreach (CharacterPartModelMaterialCfg material in materials)
+		{
+			if (material.GetAssetBundleName(character, part, this) == bundleName)
+			{
+				return material.version;
+			}
+		}
+		return -1;
+	}
 }
 
 [System.Serializable]
@@ -79,6 +99,33 @@
 	public List<CharacterPartCfg> parts;
 	
 	public string AssetBundleName { get { return name + "_characterbase"; } }
+	
+	public int GetAssetBundleVersion(string bundleName)
+	{
+		// Returns -1 when no bundle of this character has that name; 0 is a valid version.
+		if (bundleName == AssetBundleName)
+		{
+			return version;
+		}
+		
+		foreach (CharacterPartCfg part in GetAllParts())
+		{
+			// The body can be null until a torso part is added.
+			if (part == null)
+			{
+				continue;
+			}
+			foreach (CharacterPartModelCfg model in part.models)
+			{
+				int bundleVersion = model.GetAssetBundleVersion(this, part, bundleName);
+				if (bundleVersion != -1)
+				{
+					return bundleVersion;
+				}
+			}
+		}
+		return -1;
+	}
 
 	public CharacterPartCfg[] GetAllParts()
 	{
